When the preview room asks for the room to be emptied at the end of an event without restoring the desktop, the event image stays on screen. But emptying the folder still deletes that image's record and file from the reserved folder, along with everything else. The room is then showing a desktop it no longer has any record of, and can't put it back after a restart. Emptying the folder should be able to spare the event's desktop record and image, and should do so whenever the request keeps the desktop. Existing callers should behave exactly as today.

Today `WipeRequest.EmptyFolder` walks the top of the decks folder and deletes every entry. Inside the reserved folder it goes one level deeper and deletes every entry except one: the file whose full name equals `Path.GetFullPath(PathIn(folder))`, the wipe request itself. Everything else in the reserved folder goes the same way as the decks: the `convert` folder, `desktop.json`, and the image that `desktop.json` names.

That is at odds with the request's own `RestoreDesktop` flag. When it is false, the wipe is meant to leave the desktop as it is, and the room keeps showing the event image. The wipe code only counts the desktop among the things it resets when `RestoreDesktop` is set or no image was applied. So in the common case of a wipe that keeps the event look, the desktop is left alone, but the record that says which image it is gets deleted. The desktop side of the program reads `DesktopImageInfo.Read(config.DecksFolder)` from this same folder, probably to apply or re-apply the event image. After such a wipe that read returns null, and the image file is gone too.

What I want is for emptying the folder to optionally spare two files: `desktop.json` and the image it names, both in the reserved folder. The request should also say for itself whether it wants that. I add an optional `keepDesktopImage` parameter at the end of `EmptyFolder`, defaulting to false. The only known call is `WipeRequest.EmptyFolder(folder, out var removed)`, and it still compiles and behaves exactly as before. C# allows an optional parameter after an `out` parameter, so the existing parameter order stays. I also add a `[JsonIgnore]` property `KeepsDesktopImage`, which is simply `!RestoreDesktop`, and an instance method `EmptyFolderAsRequested` that passes it through. A caller holding the request can then follow it without restating the rule. The JSON shape of the request does not change: the new property is ignored by the serializer, so the preview room's files and this side's reading of them stay as they are.

I considered a general list of names to keep, either in the request or as a parameter. A list in the request would change the stored format the preview room writes, and that is off the table. A free-form list as a parameter would push knowledge of the desktop files out to callers. The thing to spare is specifically the event desktop, and `DesktopImageInfo` already knows how to find its image through `ImagePath`. So the knowledge of which files make up the desktop image belongs there.

To make that clean, `DesktopImageInfo` gets a static `PathIn(folder)`, mirroring `WipeRequest.PathIn`, and `Read` now uses it. The returned path is the same string `Read` built inline before, so `Read` behaves identically. Then a static `FilesIn(folder)` returns the files that make up the event image. It reads the record; if that fails, the list is empty. Otherwise the list holds the record's path, plus the image path when `ImagePath` finds the file.

An unreadable `desktop.json` is treated as no image, so it is not spared. A corrupt record can't be used to re-apply anything, and keeping it would only preserve the breakage. A record whose image is missing still keeps the record itself. That matches what `ImagePath` already does: it returns null there and leaves the decision to the caller.

Inside `EmptyFolder`, the single `request` path becomes a set built by a small private `Spared` helper. The set always holds the full path of the wipe request. When `keepDesktopImage` is true, it also holds the full paths from `DesktopImageInfo.FilesIn`, each run through `Path.GetFullPath` so they compare like `inner.FullName`. The inner loop then checks `spared.Contains(inner.FullName)` instead of comparing with one path. I keep the default ordinal comparer, so the check for the request file matches exactly as the old `!=` did. The one case this won't catch is a record naming its image with different letter case than the file on disk, on a case-insensitive volume. Then the image would still be removed. That is the same strictness the request check already has, and I'd rather not loosen it quietly.

Top-level entries are untouched by this. The spared paths all live inside the reserved folder, and the reserved folder itself is never deleted, only its contents. So `removed` still counts exactly the decks and folders from the top of the folder. The `failed` names are still built the same way. The order of deletion is unchanged.

There are a few edge cases. `ImagePath` strips the name to `Path.GetFileName` and checks `File.Exists`, so a record can only ever spare a plain file directly inside the reserved folder. A `FileName` of "convert" or "../x" cannot keep the conversion folder or anything outside. If `FileName` is "desktop.json", the image path equals the record path and the set simply holds it once. If it is "wipe.json", it is already in the set. With `keepDesktopImage` false, `Spared` returns before reading the record, so the old path does no extra file reads.

Take a folder "/Shares/Room" whose reserved folder holds `wipe.json`, `desktop.json` naming "stage.png", `stage.png`, and a `convert` folder. The top holds two decks, and the request has `RestoreDesktop` false. Under the present lines, emptying leaves only `wipe.json`: `desktop.json`, `stage.png` and `convert` are deleted, `removed` is 2, and `DesktopImageInfo.Read` afterwards returns null. Under the new lines, `EmptyFolderAsRequested` passes true. `wipe.json`, `desktop.json` and `stage.png` remain, `convert` is deleted, `removed` is still 2, and `Read` returns the same record with `ImagePath` resolving to the kept file. With `RestoreDesktop` true, or with the plain two-argument call, the result is the same as today.

Tests should pin down four things. The plain call still deletes `desktop.json` and its image, as the existing wipe tests rely on. Passing true keeps both files while still deleting a sibling in the reserved folder and all top-level decks, with `removed` unchanged. A corrupt `desktop.json` is deleted even when keeping. `KeepsDesktopImage` mirrors `RestoreDesktop` and does not appear in serialized JSON. Switching the wipe code over to `EmptyFolderAsRequested` is a separate step for that code; here the rule and the mechanism sit next to the data they concern.

@@ -16,31 +16,53 @@
     [JsonIgnore]
     public bool IsCurrent => (DateTime.UtcNow - RequestedAt.ToUniversalTime()).Duration() < MaxAge;
 
+    /// <summary>
+    /// Whether emptying the room should spare the event's desktop image: a request that doesn't restore
+    /// the desktop leaves the event image showing, so its record and file stay in .sdm to be applied again.
+    /// </summary>
+    [JsonIgnore]
+    public bool KeepsDesktopImage => !RestoreDesktop;
+
     public static string PathIn(string folder) => Path.Combine(folder, Protocol.Reserved, "wipe.json");
 
     public static WipeRequest? Read(string folder) => Conversion.ReadJson<WipeRequest>(PathIn(folder));
 
+    /// <summary>Empties the folder as this request asks, sparing the desktop image when it keeps the desktop.</summary>
+    public List<string> EmptyFolderAsRequested(string folder, out int removed)
+        => EmptyFolder(folder, out removed, KeepsDesktopImage);
+
     /// <summary>
     /// Removes everything in the folder but the request itself; returns the names that couldn't go.
+    /// With <paramref name="keepDesktopImage"/>, the event's desktop.json and the image it names stay too.
     /// <paramref name="removed"/> counts the decks and folders removed from the top of the folder.
     /// </summary>
-    public static List<string> EmptyFolder(string folder, out int removed)
+    public static List<string> EmptyFolder(string folder, out int removed, bool keepDesktopImage = false)
     {
         removed = 0;
         var failed = new List<string>();
-        var request = Path.GetFullPath(PathIn(folder));
+        var spared = Spared(folder, keepDesktopImage);
         foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos())
         {
             if (entry.Name == Protocol.Reserved && entry is DirectoryInfo reserved)
             {
                 foreach (var inner in reserved.EnumerateFileSystemInfos())
-                    if (inner.FullName != request && !Delete(inner)) failed.Add(Path.Combine(entry.Name, inner.Name));
+                    if (!spared.Contains(inner.FullName) && !Delete(inner)) failed.Add(Path.Combine(entry.Name, inner.Name));
                 continue;
             }
             if (Delete(entry)) removed++;
             else failed.Add(entry.Name);
         }
         return failed;
+    }
+
+    /// <summary>The full paths in .sdm that emptying the folder leaves in place.</summary>
+    static HashSet<string> Spared(string folder, bool keepDesktopImage)
+    {
+        var spared = new HashSet<string> { Path.GetFullPath(PathIn(folder)) };
+        if (!keepDesktopImage) return spared;
+        foreach (var path in DesktopImageInfo.FilesIn(folder))
+            spared.Add(Path.GetFullPath(path));
+        return spared;
     }
 
     static bool Delete(FileSystemInfo entry)
@@ -62,8 +84,10 @@
     public DateTime SetAt { get; set; }
     public string? EventName { get; set; }
 
+    public static string PathIn(string folder) => Path.Combine(folder, Protocol.Reserved, "desktop.json");
+
     public static DesktopImageInfo? Read(string folder)
-        => Conversion.ReadJson<DesktopImageInfo>(Path.Combine(folder, Protocol.Reserved, "desktop.json"));
+        => Conversion.ReadJson<DesktopImageInfo>(PathIn(folder));
 
     /// <summary>Null when the image isn't there.</summary>
     public string? ImagePath(string folder)
@@ -72,6 +96,21 @@
         if (name.Length == 0) return null;
         var path = Path.Combine(folder, Protocol.Reserved, name);
         return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// The files in .sdm that make up the event's desktop image: desktop.json when it can be read, and the
+    /// image it names when that's there too. Empty when the room has no usable event image.
+    /// </summary>
+    public static List<string> FilesIn(string folder)
+    {
+        var files = new List<string>();
+        var info = Read(folder);
+        if (info is null) return files;
+        files.Add(PathIn(folder));
+        var image = info.ImagePath(folder);
+        if (image is not null) files.Add(image);
+        return files;
     }
 }
 
